The "select all" state on the augmentation settings ignores occlusion. With everything selected, switching occlusion off still leaves UseAll reading true, so the user is told that every option is on when one is not. UseAll should be true only if occlusion is on too, whenever occlusion is enabled and shown. It should also refresh when that availability changes. Unavailable occlusion must not count against it.

The UseAll getter combines the stored _UseAll with thirteen option flags, from HorizontalFlip to Noise, and Occlusion is not among them. The Occlusion setter, however, raises UseAll when IsEnableOcclusion and ShowOcclusion are both true. So the class already tells listeners that Occlusion affects the combined state, but the value they read back cannot reflect it. The notification is right and the getter is wrong.

Take an object where _UseAll and all thirteen flags are true, both gates are true and Occlusion is true. UseAll reads true. Setting Occlusion to false raises UseAll, and today the getter still returns true, so a bound select-all box stays ticked. Under the new lines the same read returns false, and setting Occlusion back to true makes it read true again, because _UseAll has not been touched in between.

I can't simply add Occlusion to the AND. If ShowOcclusion is false and Occlusion is false, the user probably has no control to switch it on, and UseAll would be stuck at false for no reason they could see. The rule has to be the one the Occlusion setter already applies: the option counts only while both gates are true. The code that copies augmentation conditions between models checks the same pair before it copies Occlusion, so this matches how the program treats it elsewhere. I put the check ahead of the existing return, which leaves the thirteen-flag expression as it is. Dropping _UseAll and deriving everything from the flags is tempting, but it would also change what a clone with every flag on reports, and that is a separate question.

Once the getter reads the gates, they become inputs to UseAll, and their setters currently raise only their own names. With the thirteen flags and _UseAll true, Occlusion false and ShowOcclusion false, UseAll reads true both today and afterwards. If ShowOcclusion then becomes true, the new getter returns false, and without a notification the select-all box would keep showing the old answer. Both gate setters therefore raise UseAll after their own name. They raise it unconditionally, since closing a gate can change the result as much as opening one. The cost is an extra notification when nothing has changed, which fits setters that already notify on every assignment.

Tests should pin UseAll for Occlusion off with both gates true, where it must be false, and with either gate false, where it must follow the other flags alone. They should also check that assigning each gate raises UseAll, and that a read made inside that notification already gives the new value. Assigning UseAll itself to true should still read back true with the gates open. That depends on its setter switching Occlusion on in that case, which it probably does, but a test should confirm it.

@@ -135,9 +135,16 @@
         { 
             get 
             {
-                // Occlusion is not part of this AND. Example: on a fresh object or a clone, all
-                // thirteen flags can be true while _UseAll is still false, so this returns false
-                // until UseAll is assigned true.
+                // Occlusion counts only while both of its gates are true, the same rule its setter
+                // uses for re-raising UseAll. With either gate false its value is ignored, so an
+                // unavailable option does not hold UseAll at false.
+                if (IsEnableOcclusion == true && ShowOcclusion == true && Occlusion == false)
+                {
+                    return false;
+                }
+
+                // Example: on a fresh object or a clone, all thirteen flags can be true while
+                // _UseAll is still false, so this returns false until UseAll is assigned true.
                 return _UseAll && HorizontalFlip && VerticalFlip && Rotation90 && Contrast && 
                        Brightness && ZoomIn && Sharpen && Blur && 
                        ColorWise && Gradation && Distortion && Rotation && Noise;
@@ -214,8 +221,31 @@
         /// true.
         /// </summary>
         public bool Occlusion { get => _Occlusion; set { _Occlusion = value; RaisePropertyChanged("Occlusion"); if (IsEnableOcclusion == true && ShowOcclusion == true) RaisePropertyChanged("UseAll"); } }
-        public bool IsEnableOcclusion { get => _IsEnableOcclusion; set { _IsEnableOcclusion = value; RaisePropertyChanged("IsEnableOcclusion"); } }
-        public bool ShowOcclusion { get => _ShowOcclusion; set { _ShowOcclusion = value; RaisePropertyChanged("ShowOcclusion"); } }
+
+        /// <summary>
+        /// IsEnableOcclusion and ShowOcclusion decide whether Occlusion counts towards UseAll, so
+        /// changing either one also raises UseAll.
+        /// </summary>
+        public bool IsEnableOcclusion
+        {
+            get => _IsEnableOcclusion;
+            set
+            {
+                _IsEnableOcclusion = value;
+                RaisePropertyChanged("IsEnableOcclusion");
+                RaisePropertyChanged("UseAll");
+            }
+        }
+        public bool ShowOcclusion
+        {
+            get => _ShowOcclusion;
+            set
+            {
+                _ShowOcclusion = value;
+                RaisePropertyChanged("ShowOcclusion");
+                RaisePropertyChanged("UseAll");
+            }
+        }
 
         /// <summary>
         /// Setting UseAll false first clears every flag, and also clears Occlusion when
